The length limits in the forum permission set mapping are hard to maintain. The 1000-character limit is spelled out separately for each of the nineteen permission columns, and the 15-character limit on IP addresses is written twice, with comments repeating both numbers. Changing either limit means finding every copy, and a missed one leaves a column out of step with nothing to flag it. Each limit should be stated once, and the permission section should read as a plain list of columns. The resulting model must stay exactly as it is: same columns, same limits, same optional and required fields.

The permission section configures nineteen columns, ViewSection through RateTopics, and treats all of them alike. Each gets a Property call followed by HasMaxLength(1000), and none is marked required. The comment above them already says they follow one rule, but the code never expresses that rule. It only repeats its result nineteen times.

The cost shows up when someone touches it. Suppose the limit has to grow to 2000. Today that takes nineteen identical replacements plus the comment. If SelectStatus is overlooked, everything still compiles, the model still builds, and that one column keeps 1000 while the others accept 2000. Entity Framework has no reason to complain, because different lengths on different columns are perfectly legal. The mistake would surface only when somebody stores a long value in that particular permission.

The two IP address columns have the same weakness on a smaller scale. CreatedByIpAddress and ModifiedByIpAddress both carry HasMaxLength(15), and a comment on the second explains that its limit matches the first. That is a dependency between two numbers held together by prose. I want the code to hold it, so that the comment only has to say that the limit is shared, without quoting a figure that can go stale.

So I give each shared limit a name as a private constant, PermissionMaxLength at 1000 and IpAddressMaxLength at 15. A constant alone would fix the number, but it would leave nineteen two-line blocks that differ only in the property name. I therefore also add a small private method, MapPermission, which takes the property expression and applies the shared limit. The section then becomes one call per column, and what remains on each line is the part that actually varies.

I considered passing all the columns to one call as an array of expressions. It would save a little more text, but one call per column stays closer to the way the rest of the constructor reads. It also makes a future exception easy: if a single permission ever needs its own length, that line can go back to a direct Property call without disturbing its neighbours. Walking the entity's string properties by reflection is a worse fit, because it would also catch Description and the IP address columns, which have other limits, and it would silently include any string property added later.

The helper's parameter type needs some care. Property is overloaded in Entity Framework, and HasMaxLength exists only on the configurations for properties that have a length. The parameter is an Expression of Func from ForumPermissionSet to string, which selects the string overload. The permission properties are probably all strings, since the present comment measures them in characters and each accepts a length. If one were of another type, the lambda would fail to compile, so the assumption cannot go wrong unnoticed. The type needs the System and System.Linq.Expressions namespaces, both from the standard library.

The expression must also reach Entity Framework as an expression tree, because it reads the member name out of the tree. Declaring the parameter as an Expression and not as a plain delegate ensures that. The lambda p => p.Read at the call site becomes the same kind of tree whether it goes straight to Property or passes through MapPermission first, so the configured property is the same.

Take a Read value of 1000 characters. Under the present lines the column is configured with a maximum length of 1000, so with Entity Framework's default validation on save it is accepted, while 1001 characters are rejected. Under the new lines MapPermission(p => p.Read) calls HasMaxLength with PermissionMaxLength, which is 1000, so the first is still accepted and the second still rejected. A null Read is also treated as before: the helper never calls IsRequired, so the column stays optional.

For the addresses, 192.168.100.200 is exactly 15 characters long. It fits both columns today and still fits when the limit comes from IpAddressMaxLength. Both columns keep their IsRequired call at the place where they are configured, so a missing address is refused as it is now. I deliberately leave the value at 15. Whether it suits longer address forms is a separate question, one that would alter the schema and existing databases, and it does not belong in a change that is meant to leave the model alone.

Description keeps its literal 250, because that number belongs to one column and has no copy on another column to drift from. Naming it would add indirection without removing any repetition. For the same reason I make both constants private: they describe how this mapping is written, and nothing outside needs them. The constructor stays public and takes no arguments, so the context that registers this map while building its model goes on creating it exactly as it does today.

Since the configured lengths and optionality are identical, Entity Framework should build an identical model, and no database migration should be needed. The order of the permission calls stays as it is too, so anyone comparing the section with the entity finds the same sequence. Both comments that quote a shared limit need rewording, otherwise they would become the next forgotten copies. The one above the permissions keeps its useful point, that these columns, unlike Name, are not required.

A test worth having would build a model from this map and read the metadata back. It should check that each of the nineteen permission columns reports a maximum length of 1000 and is nullable, and that both address columns report 15 and are not nullable. It should list the permission names explicitly, because the one slip this rewrite could introduce is a dropped or doubled column, and a list written out independently in the test would catch that at once.

@@ -4,13 +4,18 @@
  * a required link to a configuration whose PermissionSets collection holds its sets. It gives no
  * column types or names, so those come from the entity and Entity Framework's conventions.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Quamelin.Apps.Forum.Entities;
 
 namespace Quamelin.Apps.Forum.Data.Mapping
 {
     public class ForumPermissionSetMap : EntityTypeConfiguration<ForumPermissionSet>
     {
+        private const int PermissionMaxLength = 1000;
+        private const int IpAddressMaxLength = 15;
+
         public ForumPermissionSetMap()
         {
             // Table
@@ -32,64 +37,27 @@
             Property(p => p.Description)
                 .HasMaxLength(250);
 
-            // Each permission column from ViewSection through RateTopics allows up to 1000
+            // Each permission column from ViewSection through RateTopics shares one limit in
             // characters and, unlike Name, is not marked required.
-            Property(p => p.ViewSection)
-                .HasMaxLength(1000);
-
-            Property(p => p.ViewTopics)
-                .HasMaxLength(1000);
-
-            Property(p => p.Read)
-                .HasMaxLength(1000);
-
-            Property(p => p.Start)
-                .HasMaxLength(1000);
-
-            Property(p => p.Reply)
-                .HasMaxLength(1000);
-
-            Property(p => p.Upload)
-                .HasMaxLength(1000);
-
-            Property(p => p.Download)
-                .HasMaxLength(1000);
-
-            Property(p => p.SubscribeSection)
-                .HasMaxLength(1000);
-
-            Property(p => p.SubscribeTopic)
-                .HasMaxLength(1000);
-
-            Property(p => p.Edit)
-                .HasMaxLength(1000);
-
-            Property(p => p.Delete)
-                .HasMaxLength(1000);
-
-            Property(p => p.Pin)
-                .HasMaxLength(1000);
-
-            Property(p => p.Lock)
-                .HasMaxLength(1000);
-
-            Property(p => p.Moderate)
-                .HasMaxLength(1000);
-
-            Property(p => p.VotePoll)
-                .HasMaxLength(1000);
-
-            Property(p => p.CreatePoll)
-                .HasMaxLength(1000);
-
-            Property(p => p.SelectStatus)
-                .HasMaxLength(1000);
-
-            Property(p => p.Announce)
-                .HasMaxLength(1000);
-
-            Property(p => p.RateTopics)
-                .HasMaxLength(1000);
+            MapPermission(p => p.ViewSection);
+            MapPermission(p => p.ViewTopics);
+            MapPermission(p => p.Read);
+            MapPermission(p => p.Start);
+            MapPermission(p => p.Reply);
+            MapPermission(p => p.Upload);
+            MapPermission(p => p.Download);
+            MapPermission(p => p.SubscribeSection);
+            MapPermission(p => p.SubscribeTopic);
+            MapPermission(p => p.Edit);
+            MapPermission(p => p.Delete);
+            MapPermission(p => p.Pin);
+            MapPermission(p => p.Lock);
+            MapPermission(p => p.Moderate);
+            MapPermission(p => p.VotePoll);
+            MapPermission(p => p.CreatePoll);
+            MapPermission(p => p.SelectStatus);
+            MapPermission(p => p.Announce);
+            MapPermission(p => p.RateTopics);
 
             // Auditable
             Property(p => p.CreatedByUserId)
@@ -97,7 +65,7 @@
 
             Property(p => p.CreatedByIpAddress)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(IpAddressMaxLength);
 
             // The creation fields must all be present on insert, together with the modification
             // fields below.
@@ -107,10 +75,10 @@
             Property(p => p.ModifiedByUserId)
                 .IsRequired();
 
-            // This column has the same 15-character limit as CreatedByIpAddress.
+            // This column shares its length limit with CreatedByIpAddress.
             Property(p => p.ModifiedByIpAddress)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(IpAddressMaxLength);
 
             Property(p => p.ModifiedOnDate)
                 .IsRequired();
@@ -120,5 +88,11 @@
                 .WithMany(c => c.PermissionSets)
                 .HasForeignKey(p => p.ConfigurationId);
         }
+
+        private void MapPermission(Expression<Func<ForumPermissionSet, string>> permission)
+        {
+            Property(permission)
+                .HasMaxLength(PermissionMaxLength);
+        }
     }
 }
